A functional test that never finishes, say because it waits for something that never comes, stalls the whole run: no later test starts and no result is recorded. Whoever starts a run should be able to say how many frames a test, or the closing of its session, may take. Beyond that the test should fail with a timeout, and the run should go on. Runs that give no limit should behave as today.

`Play` steps its coroutine for as long as `Step` returns true, and that is the only way out of the loop. `Run` writes `results[entry.Name]` only once `Play` has come to an end. A test that throws is therefore handled through the `failed` handler, but a test that waits on a condition that never comes true is not. It holds the loop for good, gets no entry in the results, and every test after it is lost. `CloseSession` goes through the same `Play`, so a closing that hangs has the same effect.

The limit belongs in `Play`, since both waits pass through it. I count frames rather than seconds because the method already works a step a frame, and a slow machine should not turn a sound test into a failure. I see no safe default: I don't know how long the longest legitimate test runs. So the two-argument `Run` stays and passes 0, meaning no limit, and an overload takes the number. An optional parameter would be shorter, but it would alter the existing method's signature for anything already compiled against it. Callers that only use `FindEntries` to list names are unaffected.

Take a test that yields null forever, with a limit of 3. Under the present lines it never returns. Under the new ones the first three successful steps yield as usual, the fourth finds the count at 4, and the handler gets a `TimeoutException` saying "The test was still running after 3 frames." `Run` then checks for an open session, closes it, records the failure and moves on. A test that yields exactly three times still passes, because its fourth `Step` returns false before the count is looked at.

Giving up on a coroutine has one consequence that a throw does not have: an iterator left suspended never runs its finally blocks, so whatever the test meant to restore would leak into the next one. I dispose the routine when abandoning it, which runs them. That cleanup may itself throw, and it must not bring down the run, so I catch it and attach it as the inner exception of the timeout. Disposal reaches the outermost iterator; whether it reaches routines nested inside it has to be checked against the engine's coroutine class. If the closing also runs over, `failure ?? exception` keeps the test's own failure, and when only the closing hangs, the message names the closing. The next test may then not start from the main menu, but that is equally possible today when the closing throws.

Tests should pin down the boundary, with one routine yielding as many times as the limit and another yielding once more. They should also cover an endless test followed by a passing one, where both get a result, a finally block that runs on abandonment, one that throws and turns up as the inner exception, and a run without a limit that lets a long test finish. The comment at the top describes only tests that throw, so it needs to mention the limit too.

@@ -1,8 +1,9 @@
 // Stand-in for the test automation framework's runner: it finds the functional tests of an
 // assembly (its static methods that carry FunctionalTestMethodAttribute) and plays each one's
 // coroutine in the engine's frames, one after the other. A test that throws fails with what it
-// threw; the runner then closes the session that it left open, so that the next one starts from
-// the main menu. It prints each test's result.
+// threw, and one that outlasts the run's frame limit, if there is one, with a TimeoutException;
+// the runner then closes the session that it left open, so that the next one starts from the
+// main menu. It prints each test's result.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,20 @@
 
 		/// <summary>Plays the tests; each one's failure, or null when it passed, goes to the results.</summary>
 		public static IEnumerator Run(IEnumerable<MethodInfo> entries, IDictionary<string, Exception> results) {
+			return FunctionalTestRunner.Run(entries, results, 0);
+		}
+
+		/// <summary>
+		/// Plays the tests likewise, but fails one that takes more frames than the limit, or whose
+		/// session takes more to close. Zero or less sets no limit.
+		/// </summary>
+		public static IEnumerator Run(IEnumerable<MethodInfo> entries, IDictionary<string, Exception> results, int frameLimit) {
 			foreach (MethodInfo entry in entries) {
 				Exception failure = null;
 				Console.WriteLine("[FunctionalTest] {0}: started", entry.Name);
-				yield return FunctionalTestRunner.Play((IEnumerator)entry.Invoke(null, null), exception => failure = exception);
+				yield return FunctionalTestRunner.Play((IEnumerator)entry.Invoke(null, null), "The test", frameLimit, exception => failure = exception);
 				if (Services.GetService<ISessionService>().Session != null) {
-					yield return FunctionalTestRunner.Play(Services.GetService<ITestAutomationService>().CloseSession(), exception => failure = failure ?? exception);
+					yield return FunctionalTestRunner.Play(Services.GetService<ITestAutomationService>().CloseSession(), "The closing of the session", frameLimit, exception => failure = failure ?? exception);
 				}
 				results[entry.Name] = failure;
 				Console.WriteLine("[FunctionalTest] {0}: {1}", entry.Name, failure == null ? "passed" : "failed: " + failure.GetType().Name + ": " + failure.Message);
@@ -35,10 +44,25 @@
 			Console.WriteLine("[FunctionalTest] {0} passed, {1} failed", results.Values.Count(failure => failure == null), results.Values.Count(failure => failure != null));
 		}
 
-		/// <summary>Plays the coroutine, a step a frame, handing what it throws to the handler.</summary>
-		private static IEnumerator Play(IEnumerator routine, Action<Exception> failed) {
+		/// <summary>
+		/// Plays the coroutine, a step a frame, handing what it throws to the handler. Past the frame
+		/// limit it abandons the coroutine and hands over a TimeoutException.
+		/// </summary>
+		private static IEnumerator Play(IEnumerator routine, string description, int frameLimit, Action<Exception> failed) {
 			Amplitude.Coroutine coroutine = Amplitude.Coroutine.StartCoroutine(routine, failed);
+			int frames = 0;
 			while (coroutine.Step()) {
+				if (frameLimit > 0 && ++frames > frameLimit) {
+					Exception cleanupFailure = null;
+					try {
+						// Disposing runs the finally blocks that the routine is suspended in.
+						using (routine as IDisposable) { }
+					} catch (Exception exception) {
+						cleanupFailure = exception;
+					}
+					failed(new TimeoutException(string.Format("{0} was still running after {1} frames.", description, frameLimit), cleanupFailure));
+					yield break;
+				}
 				yield return coroutine.Current;
 			}
 		}
